ConvertMapElement promises args of -1 for a map code that carries no number, but numbered codes break that. A bare "N" or "OB", or a code with unreadable text after its prefix, comes back with 0, which looks like a real ID. A malformed code such as "E1E2" is read as 12, so a typo in map data can point at the wrong record. For every numbered code, args should be the number written after the prefix, or -1 when there is none or it cannot be read. Board types and well-formed codes must give what they give today.

ConvertMapElement has two outputs: the BoardType it returns and the number it hands back through args. It starts by setting args to -1, and the comment there says -1 is what callers get for codes that carry no number. For "-" or "*" that holds, because those branches return without touching args again. For codes that can carry a number it doesn't, and that is the fault I want to fix.

The cause is the way the numbered branches use int.TryParse. Each one passes args directly as the out parameter and ignores the boolean result. On failure int.TryParse doesn't leave the variable alone; it writes 0. So the -1 set at the top is overwritten precisely when it is needed. The comment in the N branch even records the result, that a bare N gives args 0, which contradicts the comment a few lines above it.

There is a second weakness in the same expressions. The prefix is taken off with Replace, which removes every occurrence of that text, not just the one at the front. If the prefix letter turns up again later in a damaged code, it disappears and the digits on either side of it join up. That is worse than a failed parse, because the outcome is a plausible number that nobody wrote.

Two inputs show it. With "N", the present code parses an empty string, fails, and returns Note with args 0; the new code returns Note with args -1. With "E1E2", the present code strips both letters, parses "12" and returns Enemy with args 12; the new code drops only the leading E, fails on "1E2" and returns Enemy with args -1. A proper "N5" gives Note and 5 both before and after.

This matters because the number is used as a key. The map controller tests QuestNoteDataDic.ContainsKey(boardId) and reads QuestEnemyDataDic[boardId] with the value it gets back. An ID of 0 may or may not exist in the data, but -1 is much less likely to match a record by accident, and it is the value this method already declares for "no number". A wrong but existing enemy group would be hard to trace back to a typo in a map cell.

I could repair each branch in place by testing the result of int.TryParse and resetting args to -1 when it fails. That would mean ten copies of the same condition, for N, E, F, C, JD, JU, T, WI, WO and OB, and the next numbered code could easily be added without it. One private helper that takes the element and its prefix keeps the rule in a single place, and each branch then states only which prefix it belongs to. The helper can be static, since it needs nothing but its two arguments.

Inside the helper I use Substring with the prefix length instead of Replace. Every call sits under a StartsWith test for the same prefix, so the prefix is known to be at the front, and for a bare code the remainder is simply an empty string. The parsed value goes into a local, and the helper returns it only when parsing succeeds. The -1 becomes a named constant, because both the start of ConvertMapElement and the helper now need to agree on it.

I keep the plain int.TryParse overload on purpose. It accepts white space around the digits, so a cell like "N5 " still gives 5, and so does a last cell that keeps a stray carriage return from a text file. Switching to digits only would be stricter, but it could break map text that loads properly now. A signed value such as "N-3" also still parses to -3, as it does today; whether negative numbers should mean anything is a separate question. A number too large for an int fails to parse, so it moves from 0 to -1 with the other unreadable ones.

The returned types don't move. The prefix tests stay as they are and in the same order, and every branch returns the same BoardType as before. A malformed numbered code therefore still comes back as Note, Enemy and so on, with only args telling the caller that the number is missing. I considered turning such a code into Blank, as happens to unknown prefixes, but that would remove a cell from the board, which is a bigger change than correcting the number.

The visible difference for callers is limited to codes whose number is absent or unreadable, plus codes that repeat their prefix. "NN5" gives 5 today only because both letters are stripped, and it will give -1. One thing still has to be checked: whether any map uses a bare "OB", "JD" or "JU" and relies on receiving 0. The comment on args argues against that being intended, but it is one place where existing map data could notice. An enemy code without a number also deserves a look, since indexing a dictionary with -1 throws if no such key exists; the same already happens with 0 unless a group 0 is present.

The comments need to move with the code. The one in the N branch explains that Replace removes every N and that a bare N gives 0, and both statements stop being true. The one at the top should say that -1 also covers numbered codes whose number can't be read. I also want the documentation of the method to describe args, since that is where a caller would look for the rule.

Tests should pin one good code per numbered prefix, for instance "N5", "JD7" and "WO3", each with its type and number, so that a prefix whose length differs between a test and its helper call would show up. Next to those, every bare prefix should give its own type with -1, "E1E2" and "N5x" should give -1, and "N0" should still give a real 0, so the two cases stay distinguishable. A cell with trailing white space is worth one case as well, to protect the tolerance I'm keeping.

@@ -24,6 +24,11 @@
 	/// </summary>	
 	private const float ChildAddZ = -10f;
 
+	/// <summary>
+	/// マップ要素に有効な番号がない場合の引数
+	/// </summary>
+	private const int NoElementArgs = -1;
+
 	//------------------------Instance Variable
 
 	public Dictionary<int, BrireFen.WebApi.L_TEMP_COIN> QuestCoinDataDic;
@@ -117,10 +122,14 @@
 	/// <summary>
 	/// マップ要素からタイプを指定
 	/// </summary>
+	/// <param name="mapElement">マップ要素（例：N5）</param>
+	/// <param name="args">接頭辞に続く番号。番号がない、または読めない場合は-1</param>
+	/// <returns>ボードタイプ。不明な要素の場合はBlank</returns>
 	public BoardType ConvertMapElement(string mapElement, out int args){
-		// -1 is what callers get for codes that carry no number; mapElement must be non-null,
-		// since StartsWith is called on it directly.
-		args = -1;
+		// NoElementArgs (-1) is what callers get for codes that carry no number, and for numbered
+		// codes whose number is missing or unreadable; mapElement must be non-null, since
+		// StartsWith is called on it directly.
+		args = NoElementArgs;
 
 		if (mapElement.StartsWith ("-")) {
 			return BoardType.Blank;
@@ -129,9 +138,9 @@
 			return BoardType.Board;
 		}
 		if (mapElement.StartsWith ("N")) {
-			// Replace removes every N in the code and the rest is parsed, so N5 gives args 5; when
-			// parsing fails, int.TryParse writes 0, not -1, so a bare N gives args 0.
-			int.TryParse (mapElement.Replace ("N", string.Empty), out args);
+			// N5 gives args 5. A bare N, or an N followed by anything that is not a number, gives
+			// NoElementArgs; the same rule holds for every numbered code below.
+			args = ParseElementArgs (mapElement, "N");
 			return BoardType.Note;
 		}
 		// No two-letter prefix such as DS or DL starts with a letter that has its own
@@ -143,18 +152,18 @@
 			return BoardType.LargeDamage;
 		}
 		if (mapElement.StartsWith ("E")) {
-			int.TryParse (mapElement.Replace ("E", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "E");
 			return BoardType.Enemy;
 		}
 		if (mapElement.StartsWith ("F")) {
-			int.TryParse (mapElement.Replace ("F", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "F");
 			return BoardType.Friend;
 		}
 		if (mapElement.StartsWith ("@")) {
 			return BoardType.Goal;
 		}
 		if (mapElement.StartsWith ("C")) {
-			int.TryParse (mapElement.Replace ("C", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "C");
 			return BoardType.Coin;
 		}
 		if (mapElement.StartsWith ("ID")) {
@@ -165,11 +174,11 @@
 		}
 		if (mapElement.StartsWith ("JD")) {
 			// JD7 has its prefix removed and yields JumpLower with args 7.
-			int.TryParse (mapElement.Replace ("JD", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "JD");
 			return BoardType.JumpLower;
 		}
 		if (mapElement.StartsWith ("JU")) {
-			int.TryParse (mapElement.Replace ("JU", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "JU");
 			return BoardType.JumpUpper;
 		}
 		if (mapElement.StartsWith ("R")) {
@@ -179,19 +188,19 @@
 			return BoardType.Start;
 		}
 		if (mapElement.StartsWith ("T")) {
-			int.TryParse (mapElement.Replace ("T", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "T");
 			return BoardType.Treasure;
 		}
 		if (mapElement.StartsWith ("WI")) {
-			int.TryParse (mapElement.Replace ("WI", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "WI");
 			return BoardType.WarpIn;
 		}
 		if (mapElement.StartsWith ("WO")) {
-			int.TryParse (mapElement.Replace ("WO", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "WO");
 			return BoardType.WarpOut;
 		}
 		if (mapElement.StartsWith ("OB")) {
-			int.TryParse (mapElement.Replace ("OB", string.Empty), out args);
+			args = ParseElementArgs (mapElement, "OB");
 			return BoardType.Obstacle;
 		}
 			
@@ -202,4 +211,26 @@
 		return BoardType.Blank;
 	}
 
+	/// <summary>
+	/// マップ要素から接頭辞に続く番号を取得
+	/// </summary>
+	/// <param name="mapElement">接頭辞で始まるマップ要素</param>
+	/// <param name="prefix">ボードタイプを表す接頭辞</param>
+	/// <returns>番号。番号がない、または読めない場合はNoElementArgs</returns>
+	private static int ParseElementArgs (string mapElement, string prefix)
+	{
+		// Only the leading prefix is dropped. The same letters further along belong to a malformed
+		// code and must make the parse fail, not join the digits around them.
+		string number = mapElement.Substring (prefix.Length);
+
+		// int.TryParse writes 0 on failure, which could pass for a real ID, so its out value is
+		// used only on success. White space around the digits is accepted.
+		int parsed;
+		if (!int.TryParse (number, out parsed)) {
+			return NoElementArgs;
+		}
+
+		return parsed;
+	}
+
 }
